Subtracting a double column from a byte column into a long, int, short, sbyte, byte or char result can store a meaningless number. When the difference is NaN or lies outside the result type, C# leaves the conversion unspecified, so the value may depend on the platform and looks like real data.

When nulls are enabled, such rows should become null in the result. Otherwise they should hold the nearest limit of the result type, with NaN giving 0. This includes negative differences in byte and char results. Differences that fit must still truncate toward zero as today.

The six byte minus double overloads with an integral result all end in the same kind of expression, for example `(int)((int)col1[i] - (double)col2[i])`. The subtraction itself is sound, because the byte is promoted to double and nothing is lost before the conversion. The weakness is the cast that follows: the double difference goes straight to the result type without anyone asking whether that type can hold it.

In an unchecked context, C# defines a double to integral conversion only when the truncated value fits the target type. For NaN, an infinity or a value that is too large, the result is unspecified. The integer overloads are different, because narrowing an int is defined to keep the low bits. So the double overloads are the ones that can give different answers for the same data on different runtimes or processors.

The problem is easy to reach with ordinary values. Take `col1[i]` = 3 and `col2[i]` = 5.0 with a byte result. The difference is -2.0, and `(byte)` of -2.0 is unspecified; 254 is a common outcome, but nothing guarantees it. Take `col1[i]` = 0 and `col2[i]` = 3000000000.0 with an int result. The difference is -3000000000.0, which no int can hold, yet the row receives some int that looks like a valid measurement.

On the null-aware path there is already a good way to say that a row has no value, namely `nullValue3`. A difference that the result type cannot represent is exactly such a row. I therefore store the result sentinel there, and I keep the cast for every difference that fits. With these lines both example rows become null when `_allowNull` is on.

The other path has no sentinel to use, and I do not want it to start reading `_resultColumn`, which may not be set when nulls are off. An exception would abort a whole column because of one row, which is too harsh for code that never throws for arithmetic reasons today. Clamping to the nearest limit is deterministic and keeps the sign and rough size of the answer as far as the type allows. The byte example then stores 0, and the int example stores -2147483648. NaN has no nearest limit, so it becomes 0.

I considered wrapping out-of-range differences, to match the integer overloads. That would mean going through long first, and it would still leave NaN, the infinities and anything beyond the long range without an answer. It would also keep producing numbers such as 254 for 3 - 5.0, which is the plausible-looking garbage I want to remove. I also considered clamping on both paths, but a limit such as int.MinValue is a likely choice of sentinel, so a clamped row could turn into null by accident. Storing null on purpose is clearer.

The bounds need care because the conversion truncates toward zero. An int can take any difference strictly between -2147483649.0 and 2147483648.0, so -2147483648.9 fits and becomes -2147483648. For byte and char the lower bound is strictly greater than -1.0, so 2 - 2.5 = -0.5 still gives 0 as it does now. Comparing against `byte.MinValue` directly would wrongly reject that row.

The long type is the exception. Neither -2^63 - 1 nor long.MaxValue has an exact double, so the pattern used for the smaller types does not carry over. The correct test is greater than or equal to -9223372036854775808.0 and strictly less than 9223372036854775808.0. The value -2^63 itself is a valid long, and the next double below it is already out of range.

All the range tests are written so that a difference must satisfy two comparisons to fit. NaN fails every ordered comparison, so it is rejected without a separate test. This also closes a related gap. The sentinel of `_columns[1]` is matched with `==`, so a NaN sentinel never matches any row. With the range test in place, such a row produces a NaN difference, which does not fit, and it ends up as null anyway.

I put each range in one small private method per result type, `FitsLong` through `FitsChar`, and a matching `ClampToLong` through `ClampToChar` built on top of it. The null-aware loop uses the first and the plain loop uses the second, so both paths agree on what fits. A single method with minimum and maximum parameters would be shorter, but long would still need its own version. Constant bounds also give the JIT a simple method that it can probably inline in these per-row loops.

Some comments have to follow. The file comment says that rows are subtracted without checks when `_allowNull` is off, which should now read as without sentinel checks, and it should state the rule for double differences. The comment on the double sentinel claims that only an equal value marks a row null, which stops being true. The comment in the char loop says that it uses the same conversion as the null-aware path, and that also stops being true.

Nothing changes in how the class is created or called. The Sub operation creates `SubtractBinary` with no arguments, and the `Op` signatures stay as they are. What a caller can notice is limited to rows whose difference does not fit. Code that relied on a negative byte difference from a double column coming out as 254 will see null or 0 instead, and that is the intended difference.

Tests should cover both paths for each of the six result types. For every type I would take the last difference that fits and the first that does not, on each side, together with NaN and both infinities. With a byte result, 255 - 0.5 must still give 254, 2 - 2.5 must give 0, and 3 - 5.0 must give the result sentinel with nulls on and 0 with nulls off. For long, a `col2[i]` of 9223372036854775808.0 with `col1[i]` = 0 should give long.MinValue on both paths, because that difference fits.

Two more cases are worth pinning down. A double column whose sentinel is NaN should give null rows in an integral result. A mixed array, with one row that does not fit between two ordinary rows, should show that the neighbours are still truncated as before, for example 10 - 2.7 giving 7. One limit remains and I leave it alone: a difference that fits and happens to equal the result sentinel still reads as null, which is inherent in marking nulls with a value.

@@ -5,8 +5,13 @@
  * follows one pattern. When the inherited _allowNull flag is set, it reads the null sentinels of
  * _columns[0], _columns[1] and _resultColumn once, then for each of the first count rows either
  * copies the result sentinel or stores the difference; otherwise it subtracts every row without
- * checks. Integer operands are widened to int and subtracted there, double operands are subtracted
- * in double, and the difference is then converted to the result element type.
+ * sentinel checks. Integer operands are widened to int and subtracted there, double operands are
+ * subtracted in double, and the difference is then converted to the result element type.
+ *
+ * C# leaves the conversion of a double to an integral type unspecified when the value does not fit,
+ * so the byte minus double overloads test the range first. A difference that the result type cannot
+ * hold, or that is NaN, becomes the result sentinel when _allowNull is set. When it is not set, the
+ * difference is clamped to the nearest limit of the result type and NaN becomes 0.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -1341,8 +1346,9 @@
 				bool allowNull1 = _columns[0].AllowNull;
 				bool allowNull2 = _columns[1].AllowNull;
 				byte nullValue1 = allowNull1 ? _columns[0].NullValue.byteValue : (byte)0;
-				// The double sentinel is matched with ==, so only an equal value marks the row
-				// null; a sentinel of -1.0 does not match -1.0000001.
+				// The double sentinel is matched with ==, so a sentinel of -1.0 does not match
+				// -1.0000001. A NaN sentinel never matches here either, but its rows still become
+				// null because a NaN difference does not fit the result type.
 				double nullValue2 = allowNull2 ? _columns[1].NullValue.doubleValue : (double)0;
 				long nullValue3 = _resultColumn.NullValue.longValue;
 				for (int i = 0; i < count; i++)
@@ -1355,16 +1361,18 @@
 					{
 						// Fractional parts are dropped by the long conversion after the
 						// full-precision double subtraction, not before it.
-						res[i] = (long)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (long)((int)col1[i] - (double)col2[i]);
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference outside the long range is stored as null.
+						res[i] = FitsLong(diff) ? (long)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToLong((int)col1[i] - (double)col2[i]);
 				}
 			}
 		}
@@ -1391,16 +1399,18 @@
 					}
 					else
 					{
-						res[i] = (int)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (int)((int)col1[i] - (double)col2[i]);
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference outside the int range is stored as null.
+						res[i] = FitsInt(diff) ? (int)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToInt((int)col1[i] - (double)col2[i]);
 				}
 			}
 		}
@@ -1426,16 +1436,18 @@
 					}
 					else
 					{
-						res[i] = (short)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (short)((int)col1[i] - (double)col2[i]);
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference outside the short range is stored as null.
+						res[i] = FitsShort(diff) ? (short)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToShort((int)col1[i] - (double)col2[i]);
 				}
 			}
 		}
@@ -1460,16 +1472,18 @@
 					}
 					else
 					{
-						res[i] = (sbyte)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (sbyte)((int)col1[i] - (double)col2[i]);
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference outside the sbyte range is stored as null.
+						res[i] = FitsSByte(diff) ? (sbyte)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToSByte((int)col1[i] - (double)col2[i]);
 				}
 			}
 		}
@@ -1494,16 +1508,19 @@
 					}
 					else
 					{
-						res[i] = (byte)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (byte)((int)col1[i] - (double)col2[i]);
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference outside the byte range, such as 3 - 5.0, is stored
+						// as null.
+						res[i] = FitsByte(diff) ? (byte)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToByte((int)col1[i] - (double)col2[i]);
 				}
 			}
 		}
@@ -1528,20 +1545,172 @@
 					}
 					else
 					{
-						res[i] = (char)((int)col1[i] - (double)col2[i]);
-					}
-				}
-
-			}
-			else
-			{
-				// Same double subtraction and truncating char conversion as the null-aware path,
-				// applied to all count rows without sentinel checks.
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (char)((int)col1[i] - (double)col2[i]);
-				}
-			}
+						double diff = (int)col1[i] - (double)col2[i];
+						// NaN or a difference that is no UTF-16 code unit is stored as null.
+						res[i] = FitsChar(diff) ? (char)diff : nullValue3;
+					}
+				}
+
+			}
+			else
+			{
+				// Same double subtraction as the null-aware path, applied to all count rows without
+				// sentinel checks; a difference that does not fit is clamped instead of nulled.
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = ClampToChar((int)col1[i] - (double)col2[i]);
+				}
+			}
+		}
+
+		#endregion
+
+		#region ** private methods
+
+		/// <summary>
+		/// True when value truncates to a long. -2^63 is itself a long and the next double below it
+		/// is out of range, so the lower bound is inclusive. NaN fails both comparisons.
+		/// </summary>
+		private static bool FitsLong(double value)
+		{
+			return value >= -9223372036854775808.0 && value < 9223372036854775808.0;
+		}
+
+		/// <summary>
+		/// True when value truncates to an int, e.g. for -2147483648.9; false for NaN.
+		/// </summary>
+		private static bool FitsInt(double value)
+		{
+			return value > -2147483649.0 && value < 2147483648.0;
+		}
+
+		/// <summary>
+		/// True when value truncates to a short, e.g. for 32767.5; false for NaN.
+		/// </summary>
+		private static bool FitsShort(double value)
+		{
+			return value > -32769.0 && value < 32768.0;
+		}
+
+		/// <summary>
+		/// True when value truncates to an sbyte, e.g. for -128.5; false for NaN.
+		/// </summary>
+		private static bool FitsSByte(double value)
+		{
+			return value > -129.0 && value < 128.0;
+		}
+
+		/// <summary>
+		/// True when value truncates to a byte. -0.5 fits because it truncates to 0; NaN does not.
+		/// </summary>
+		private static bool FitsByte(double value)
+		{
+			return value > -1.0 && value < 256.0;
+		}
+
+		/// <summary>
+		/// True when value truncates to a UTF-16 code unit, 0..65535; false for NaN.
+		/// </summary>
+		private static bool FitsChar(double value)
+		{
+			return value > -1.0 && value < 65536.0;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to the long range; NaN gives 0.
+		/// </summary>
+		private static long ClampToLong(double value)
+		{
+			if (FitsLong(value))
+			{
+				return (long)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			return value < 0 ? long.MinValue : long.MaxValue;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to the int range; NaN gives 0.
+		/// </summary>
+		private static int ClampToInt(double value)
+		{
+			if (FitsInt(value))
+			{
+				return (int)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			return value < 0 ? int.MinValue : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to the short range; NaN gives 0.
+		/// </summary>
+		private static short ClampToShort(double value)
+		{
+			if (FitsShort(value))
+			{
+				return (short)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return (short)0;
+			}
+			return value < 0 ? short.MinValue : short.MaxValue;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to the sbyte range; NaN gives 0.
+		/// </summary>
+		private static sbyte ClampToSByte(double value)
+		{
+			if (FitsSByte(value))
+			{
+				return (sbyte)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return (sbyte)0;
+			}
+			return value < 0 ? sbyte.MinValue : sbyte.MaxValue;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to the byte range, so every negative value
+		/// gives 0; NaN gives 0 as well.
+		/// </summary>
+		private static byte ClampToByte(double value)
+		{
+			if (FitsByte(value))
+			{
+				return (byte)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return (byte)0;
+			}
+			return value < 0 ? byte.MinValue : byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and clamps it to U+0000..U+FFFF; NaN gives U+0000.
+		/// </summary>
+		private static char ClampToChar(double value)
+		{
+			if (FitsChar(value))
+			{
+				return (char)value;
+			}
+			if (double.IsNaN(value))
+			{
+				return (char)0;
+			}
+			return value < 0 ? char.MinValue : char.MaxValue;
 		}
 
 		#endregion
